The in-place editor opens at a size worked out from the text block alone and keeps it, however much is typed or pasted. A short label turned into a long one scrolls out of sight on a single line, and pasted line breaks fall below the box. The editor should start no smaller than today, grow and shrink with its text, wrap at the edge of the adorner layer, and scroll once it runs out of height. It should take focus when an edit starts, not on every layout pass, since typing now causes such passes.

The editor's size is decided in ArrangeOverride, which gives the text box a rectangle of the block's desired width plus 50 and its desired height times 1.5. Nothing in that calculation looks at the text box. Whatever the user types, the rectangle depends only on the block, and the block is not what is being edited: the binding goes to TextForEdit rather than to the displayed Text.

The adorner has no measure step of its own here, so the base class measures the child against the size of the adorned element. Even if the arrange step asked the text box what it wanted, the answer would be capped at the block's size and be useless for growth. The cause is therefore in measuring as much as in arranging, and the repair has to begin with a MeasureOverride that offers the text box real room.

Take a block measured at 100 by 20. Today the text box gets 150 by 30 and keeps it. Suppose the user types until the text box would need 240 by 24 to show everything on one line. The rectangle is still 150 by 30, so part of the text is out of view. With the new measure step and plenty of room in the layer, the width becomes the larger of 150 and 240, which is 240, and the height the larger of 30 and 24, which is 30. Deleting the text again brings it back to 150 by 30, because the old formula stays as the floor.

I keep that floor on purpose. It is the size people see when an edit opens, it leaves somewhere to click when the text is empty, and it means a short label looks the same as before. The figures 50 and 1.5 become named constants, since they now describe a minimum and no longer the whole layout. One visible difference at opening is intended: if the block shows less than its full edit text, the editor can start wider than the floor.

Growth needs a limit, because a text box measured with unlimited width would run past the window and the user would be no better off. The natural limit is the adorner layer, which is the surface the editor is drawn on. I take the layer's bottom right corner and translate it into the block's coordinates. The resulting X and Y are directly the width and height available from the block's top left corner.

Translating the corner towards the block, and not the block's origin towards the layer, matters if the block sits under a scale. The adorner is drawn with the block's transform, so its sizes are in the block's units. With a layer 800 wide and a block at 100 scaled by two, the layer has 700 of its own units left, but the editor may only be 350 wide in the block's units. Translating the corner gives 350, whereas subtracting the origin would give 700 and overshoot. A rotated block gets only a rough limit, which I accept.

When a block sits close to the right or bottom edge, the room left may be smaller than the floor. The available size is therefore never less than the minimum, so the editor there is as large as it is today and no worse. If the adorner's parent is not an adorner layer, there is no edge to respect and the text box is measured without a limit.

At the limit the text has to go somewhere, so the text box gets wrapping and an automatic vertical scroll bar. With 200 of width available, the text that wanted 240 breaks onto a second line and the height follows. Wrapping is display only and puts no line breaks in the value. The box already accepts returns, so text with real line breaks can arrive by pasting, and the same measure step gives those lines height too.

I considered listening for text changes and setting a width and height on the text box by hand. That would mean measuring strings separately, with padding, border and font all taken into account, and it would duplicate what the text box already does when it is measured. A changed desired size in a child already invalidates its parent's measure, so letting layout do the work needs no extra handler and also covers text that is set from code.

More layout passes make the present focus call a problem. ArrangeOverride calls Focus every time it runs, which is tolerable when arranging is rare. Once typing can trigger it, a late pass could pull focus back after the user has moved on, while the block listens to the text box's LostFocus. I use a flag that InitForEdit sets and the arrange step clears only when Focus reports success, so an attempt that fails is repeated on the next pass, much as it is now.

InitForEdit also invalidates measure, so that an arrange pass is sure to follow even when the adorner is reused at an unchanged size. This rests on the block calling InitForEdit at the start of every edit. It probably does, since the revert copy is taken in the same method, but it still has to be checked in the block.

MeasureOverride returns the text box's size as the adorner's own, which lets ArrangeOverride fill finalSize and lets OnRender use RenderSize. The rectangle in OnRender previously had the text box's width but only the block's height; it now matches the editor. Its pen has no brush, so nothing visible changes. The constructor and the two events keep their signatures, so the block's wiring of TextBoxKeyUp and TextBoxLostFocus still compiles.

A test should host a block in an adorner decorator and pin the floor of 150 by 30 for a 100 by 20 block with short text, growth for longer text, the return to the floor after deletion, and a width that stops at the layer's edge with more height instead. Another should move focus elsewhere, force an arrange pass and confirm that focus stays put. One limit remains: if the layer is resized mid-edit while the block stays where it is, the new room probably counts only from the next measure, which seems acceptable for an editor that is open briefly.

@@ -1,10 +1,14 @@
 /*
  * Provides the editor that EditableTextBlock shows in edit mode: an adorner whose only visual
- * child is a text box bound to the block's TextForEdit. InitForEdit loads and selects the text and
+ * child is a text box bound to the block's TextForEdit. The text box is never smaller than a size
+ * taken from the block; it grows with its text, wraps at the edge of the adorner layer and scrolls
+ * when the height runs out. InitForEdit loads and selects the text, requests the focus and
  * saves a revert copy. Return pushes the text into TextForEdit and then on to its source. Escape
  * restores the saved copy and cancels. The text box's focus and key-up events pass through to the
  * block, which ends the edit.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -25,7 +29,15 @@
         private readonly TextBox _textBox;
         private readonly TextBlock _textBlock;
 
+        // The smallest editor is the block's desired width plus ExtraWidth, by its desired height
+        // times HeightFactor.
+        private const double ExtraWidth = 50;
+        private const double HeightFactor = 1.5;
+
         private string _revertValue;
+
+        // True from the start of an edit until the text box has taken the focus.
+        private bool _focusPending;
 
         public EditableTextBlockAdorner(EditableTextBlock adornedElement)
             : base(adornedElement)
@@ -41,6 +53,9 @@
             _textBox.SetBinding(TextBox.TextProperty, binding);
 
             _textBox.AcceptsReturn = true;
+            // These only show once the text box has grown to the edge of the adorner layer.
+            _textBox.TextWrapping = TextWrapping.Wrap;
+            _textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             // Copied once at construction, since the block builds the adorner only once.
             _textBox.MaxLength = adornedElement.MaxLength;
             _textBox.PreviewKeyDown += _textBox_PreviewKeyDown;
@@ -50,6 +65,11 @@
 
         internal void InitForEdit()
         {
+            // The focus is taken in the arrange pass, so make sure that one follows even when the
+            // adorner is reused at the same size.
+            _focusPending = true;
+            InvalidateMeasure();
+
             BindingExpression be = _textBox.GetBindingExpression(TextBox.TextProperty);
 
             if (be != null)
@@ -95,19 +115,55 @@
             get { return _collection.Count; }
         }
 
-        protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+        protected override Size MeasureOverride(Size constraint)
         {
-            // Example: a block measured at 100 by 20 gets a 150 by 30 text box; focus is requested
-            // on every arrange pass.
-            _textBox.Arrange(new System.Windows.Rect(0, 0, _textBlock.DesiredSize.Width + 50, _textBlock.DesiredSize.Height * 1.5));
-            _textBox.Focus();
+            Size minimum = GetMinimumEditorSize();
+            _textBox.Measure(GetAvailableEditorSize(minimum));
+
+            // The adorner takes the size of the editor, so arranging and rendering can both work
+            // from the adorner's own size.
+            return new Size(
+                Math.Max(minimum.Width, _textBox.DesiredSize.Width),
+                Math.Max(minimum.Height, _textBox.DesiredSize.Height));
+        }
+
+        private Size GetMinimumEditorSize()
+        {
+            // Example: a block measured at 100 by 20 gets a text box of at least 150 by 30.
+            return new Size(
+                _textBlock.DesiredSize.Width + ExtraWidth,
+                _textBlock.DesiredSize.Height * HeightFactor);
+        }
+
+        private Size GetAvailableEditorSize(Size minimum)
+        {
+            AdornerLayer layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+
+            if (layer == null) return new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            // The layer's bottom right corner in the block's coordinates is the room left for the
+            // editor, in the block's own units even when the block is scaled.
+            Point corner = layer.TranslatePoint(new Point(layer.ActualWidth, layer.ActualHeight), _textBlock);
+
+            // A block close to the edge still gets the minimum size.
+            return new Size(
+                Math.Max(minimum.Width, corner.X),
+                Math.Max(minimum.Height, corner.Y));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            _textBox.Arrange(new Rect(finalSize));
+            // Typing can cause arrange passes too, so the focus is taken only once per edit. A
+            // request that fails is repeated on the next pass.
+            if (_focusPending) _focusPending = !_textBox.Focus();
             return finalSize;
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
-            // Uses the same extra 50 of width as the text box, but only the block's own height.
-            drawingContext.DrawRectangle(null, new System.Windows.Media.Pen(), new System.Windows.Rect(0, 0, _textBlock.DesiredSize.Width + 50, _textBlock.DesiredSize.Height));
+            // The adorner is as large as its text box, so this covers the whole editor.
+            drawingContext.DrawRectangle(null, new Pen(), new Rect(RenderSize));
         }
 
         public event System.Windows.RoutedEventHandler TextBoxLostFocus
